When the framework's install location is just a drive, such as D:, the folder paths built from it come out as D:Features\ and the like. Windows resolves those against the current directory on that drive, so the result depends on the running process. A bare drive should mean the root of that drive, and the reported install directory should then read D:\. Other install locations must keep their present results.

InstallDir is an auto-property today, so it hands back whatever string it was assigned. FeaturesPath passes that string to Path.Combine together with the relative folder constant, and its comment says that Path.Combine inserts the separator. That holds for C:\DS, but not for a value that ends in a drive colon: Path.Combine treats the colon as a separator already and simply joins the two parts. The result is a drive-relative path, which Windows completes with the current directory of that drive.

With D: as the install location, InstallDir gives D: and FeaturesPath gives D:Features\ at present. If the process happens to sit in D:\Work, that means D:\Work\Features\, and another process can land somewhere else. With the new setter InstallDir gives D:\ and FeaturesPath gives D:\Features\, whatever the current directory is. For C:\DS both versions give C:\DS and C:\DS\Features\.

I want to correct the value where it is stored and not in FeaturesPath alone. The default log folder also lies under InstallDir, as the comment on logsPath says, and other code reads PackagesPath to open the packages directory, which is probably built from InstallDir in the same way. Patching each getter would repeat the same check and leave InstallDir itself ambiguous. The setter is private, so only this class assigns it, and putting the check there covers every assignment at once. This requires a backing field, which cannot be readonly because a property setter writes it. Since the configuration controller builds its DSPath straight from the install location held in the registry, I prefer to accept the short form here over expecting callers to tidy it.

The condition is deliberately narrow: exactly two characters, the second being a colon. I considered adding a backslash to every value that lacks one, as is done for custom log folders, but that would turn C:\DS into C:\DS\ for anyone who reads InstallDir, with no gain, because Path.Combine copes with that form. D:\ has three characters and passes through untouched. D:DS is drive-relative too, but it names a folder relative to a directory I cannot guess, so I leave it as it is. The setter reads the length of the value, so it relies on the constructors refusing null before they assign; that should be confirmed, since a null would otherwise fail there.

A caller that passes a bare drive will notice that InstallDir now reads D:\, which is the intended difference. The comment in FeaturesPath needs to mention the drive colon, because its general claim about the separator is what misleads. Tests should pin D: giving D:\ and D:\Features\ through each constructor, and D:\ and C:\DS coming back from InstallDir unchanged. One check that the default log folder for D: starts with D:\ would confirm that the correction reaches the other derived paths.

@@ -70,6 +70,12 @@
         private readonly string logsPath;
 
         /// <summary>
+        /// Install directory behind InstallDir. Assign it only through that property, which turns a
+        /// bare drive into the root of the drive.
+        /// </summary>
+        private string installDir;
+
+        /// <summary>
         /// Initializes a new instance of the DSPath class.
         /// </summary>
         /// <param name="installDir">Path of the framework</param>
@@ -117,16 +123,36 @@
         }
 
         /// <summary>
-        /// Gets the install directory.
-        /// </summary>
-        public string InstallDir { get; private set; }
+        /// Gets the install directory. A bare drive such as D: is reported as its root, D:\, and
+        /// any other value is reported as it was given.
+        /// </summary>
+        public string InstallDir
+        {
+            get
+            {
+                return installDir;
+            }
+
+            private set
+            {
+                // D: alone means the current directory on that drive, so paths combined with it
+                // would depend on the running process.
+                if (value.Length == 2 && value[1] == ':')
+                {
+                    value += @"\";
+                }
+
+                installDir = value;
+            }
+        }
 
         /// <summary>
         /// Gets the features folder path.
         /// </summary>
         public string FeaturesPath
         {
-            // Path.Combine inserts the separator, so C:\DS yields C:\DS\Features\. The constant's
+            // Path.Combine inserts the separator, so C:\DS yields C:\DS\Features\. It inserts none
+            // after a drive colon, which is why InstallDir never holds a bare drive. The constant's
             // trailing backslash is kept, as in the other folder paths.
             get { return Path.Combine(InstallDir, DSPath.ExpandedFeaturesPath); }
         }
